Every member of URL that forwards to MSRStorage.Property does so with a bare seven-digit number and its own copy of the same call. Nothing at the call says which member a number belongs to, or whether it reads or writes, so a swapped or mistyped number looks as right as a correct one. Please rework the forwarding so that each number's purpose can be read and checked in one place, and the instance calls are no longer spelled out again in every accessor. Callers must notice no difference: same members, same values passed, same results.

URL keeps very little logic in its members. Application, Text, Data and Url each read through MSRStorage.Property and write through it as well. FirstFlag and CallGenerateString only write, Result only reads, and Match and ToString go the same way. What distinguishes one member from the next is almost entirely the number handed over as the first argument, and there are thirteen of those numbers spread over the class.

The weakness is that these numbers say nothing about themselves. Text reads with 4536157 and writes with 4535474, while Application reads with 4532156 and writes with 4534545. In one pair the write number is lower, in the other it is higher, so order gives no hint. If somebody exchanged the two numbers inside Text, the code would still compile, and a reviewer would have nothing in the class to compare them against.

The second weakness is the repetition around the numbers. Each of the six setters builds a one-element object array in a local called a and then makes a call whose second argument is null and whose third is this. Each instance read repeats the same null, this, null tail and the same cast to string. The part that matters is buried in a part that never varies, which is exactly how a copying mistake survives a reading.

I want two things: one table where every number has a name that states its member and its direction, and one place each for the instance read and the instance write. With that, Text becomes a read with Member.ReadText and a write with Member.WriteText. A mismatch such as writing with a name that begins with Read is then visible at the accessor itself, without knowing any number by heart.

For the table I choose a small private nested static class over constants placed directly among the fields. The names stay grouped behind the Member prefix, and URL itself gains no extra fields. That second point has some value because MSRStorage is handed the instance and probably reaches its private fields in some way, so I prefer to leave the set of fields on URL as it is. An enum would also group the names, but it would need a cast back to int at every call and would still not separate reads from writes by type.

Another way would be to drop the forwarding and have the properties use the private fields directly. I reject that. From these members I cannot tell that the forwarded calls only get or set a field, and CallGenerateString has a name that suggests more than a plain assignment. Replacing the calls with guesses could alter results, whereas this work is only about making the existing calls legible.

ReadString takes the number and returns the string, with the cast inside it. I do not make it generic, because all six instance reads, namely the four property getters, Result and ToString, cast to string today. A type parameter would only offer a choice that nobody makes. Write takes the number and an object, builds the one-element array and makes the call. Match stays apart, since it passes null for the instance and casts to URL; it only needs its number named.

Take an instance on which a caller sets Text to "abc". Under the present setter the array holds the single element "abc" and the call receives 4535474, null, the instance and that array. Under the new setter, Write receives Member.WriteText, which is 4535474, and "abc"; it builds an array with that one element and passes the same four arguments. Reading Text afterwards passes 4536157, null, the instance and null in both forms, and the result is cast to string in both.

Setting FirstFlag to true is the case where the type of the helper's parameter matters. Today the bool is boxed when it goes into the object array. With Write it is boxed when it is passed as object, and the array then holds that boxed true. The call still gets 4535926 and an array whose only element is a boxed bool. A null string is equally safe: Write always wraps its argument, so setting Data to null still yields an array with one null element and not a null array.

Failure behaviour stays put too. If MSRStorage.Property returns something that is not a string, the cast still throws an InvalidCastException, only one call deeper in the stack trace. A null result still passes through the cast as null. Neither helper catches anything, so an exception raised by the forwarded call reaches the caller as it does now.

That additional stack frame is the one thing I have to check outside this class. If MSRStorage.Property looked at its immediate caller, it would now find ReadString or Write in place of the accessor. Since the number, the instance and the arguments are all passed explicitly, it probably has no reason to do that, but it deserves a look. I also take its first parameter to be an int, as the plain literals suggest, because the helpers pass it on as an int variable.

Nothing else in the program should need attention. LicenseValue keeps a URL in a private field and exposes it through a public property named Url, and it goes on working because the class name and every member signature remain. The helpers and the table are private, so nobody outside can start to depend on them. The header comment still describes the forwarding correctly, but it should also say where the numbers live and which helpers carry the instance calls.

A test should pin down the pairing, since that is where a slip would hide. Give Application, Text, Data and Url four different strings on one instance, then read all four back; any crossed number should show up as a wrong or missing value, provided the setters store what they are given. I would add one null assignment and one call to Match with its result compared to what it gives today. The write-only flags cannot be read back through the class, so their two numbers, 4535926 and 4536323, need a careful comparison by eye against the present ones.

@@ -3,6 +3,8 @@
  * null application and set the application and data fields directly. Every property, Match and
  * ToString forward through MSRStorage.Property, Match statically and the rest with this instance.
  * FirstFlag and CallGenerateString can only be set, and Result can only be read.
+ * The numbers passed to MSRStorage.Property are named in Member. Calls that need this instance
+ * go through ReadString and Write.
  */
 using System;
 
@@ -10,6 +12,27 @@
 {
     internal sealed class URL
     {
+        /// <summary>
+        /// Numbers under which MSRStorage.Property knows the members of this class. They follow no
+        /// order, so the prefix of the name is the only sign of whether one reads or writes.
+        /// </summary>
+        private static class Member
+        {
+            internal const int ReadApplication = 4532156;
+            internal const int WriteApplication = 4534545;
+            internal const int ReadText = 4536157;
+            internal const int WriteText = 4535474;
+            internal const int ReadData = 4535707;
+            internal const int WriteData = 4537080;
+            internal const int ReadUrl = 4537284;
+            internal const int WriteUrl = 4537123;
+            internal const int WriteFirstFlag = 4535926;
+            internal const int WriteCallGenerateString = 4536323;
+            internal const int ReadResult = 4530733;
+            internal const int CallMatch = 4585688;
+            internal const int CallToString = 4586852;
+        }
+
         private string _application;
 
         private string _text;
@@ -26,68 +49,44 @@
 
         public string Application
         {
-            get => (string) MSRStorage.Property(4532156, null, this, null);
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4534545, null, this, a);
-            }
+            get => ReadString(Member.ReadApplication);
+            set => Write(Member.WriteApplication, value);
         }
 
         public string Text
         {
-            get => (string) MSRStorage.Property(4536157, null, this, null);
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4535474, null, this, a);
-            }
+            get => ReadString(Member.ReadText);
+            set => Write(Member.WriteText, value);
         }
 
         public string Data
         {
-            get => (string) MSRStorage.Property(4535707, null, this, null);
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4537080, null, this, a);
-            }
+            get => ReadString(Member.ReadData);
+            set => Write(Member.WriteData, value);
         }
 
         public string Url
         {
-            get => (string) MSRStorage.Property(4537284, null, this, null);
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4537123, null, this, a);
-            }
+            get => ReadString(Member.ReadUrl);
+            set => Write(Member.WriteUrl, value);
         }
 
         public bool FirstFlag
         {
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4535926, null, this, a);
-            }
+            set => Write(Member.WriteFirstFlag, value);
         }
 
         public bool CallGenerateString
         {
-            set
-            {
-                var a = new object[] {value};
-                MSRStorage.Property(4536323, null, this, a);
-            }
+            set => Write(Member.WriteCallGenerateString, value);
         }
 
-        public string Result => (string) MSRStorage.Property(4530733, null, this, null);
+        public string Result => ReadString(Member.ReadResult);
 
         public static URL Match(string yes)
         {
             var a = new object[] {yes};
-            return (URL)MSRStorage.Property(4585688, null, null, a);
+            return (URL)MSRStorage.Property(Member.CallMatch, null, null, a);
         }
 
         /// <summary>
@@ -114,7 +113,24 @@
 
         public override string ToString()
         {
-            return (string) MSRStorage.Property(4586852, null, this, null);
+            return ReadString(Member.CallToString);
+        }
+
+        /// <summary>
+        /// Forwards a call without arguments for this instance and returns its string result.
+        /// </summary>
+        private string ReadString(int member)
+        {
+            return (string) MSRStorage.Property(member, null, this, null);
+        }
+
+        /// <summary>
+        /// Forwards a call for this instance with value as the only argument, even when it is null.
+        /// </summary>
+        private void Write(int member, object value)
+        {
+            var a = new object[] {value};
+            MSRStorage.Property(member, null, this, a);
         }
     }
 }
